The layout check promises at most five lines per problem code and then one "more of these" line, but that rule is written out separately in every place that reports problems. The limit, the wording of the summary line and the counting can therefore drift apart, and a new check has to copy the rule again. Please make the limit and the summary line live in one place that all the checks in this file use. The reported lines must stay exactly as they are today: same texts, same codes, same order, same cut-off for each pass.

The rule I care about is small: for one problem code, show five lines, then one line saying there are more, then nothing. It is written out five times. `AddCapped` does it with a dictionary called `seen`, `ValidatePart1` does it in a lambda with a dictionary called `counts`, `ValidatePart48_3` does it twice with an integer `n` that is reset between its loops, and `ValidatePart51P` does it once more with an integer `shown`.

All five agree today, so this is not a bug in the output. The trouble is what happens next. The number five stands in ten comparisons, and the text "... more of these" stands in five string literals. Anyone who wants to raise the limit or reword the summary has to find every copy, and missing one gives a report that cuts off differently depending on which check found the problem. Nothing in the code would point that out.

The copies are also written in different ways, which makes it harder to see that they match. Two read the old count before storing the new one, and three compare first and increment at the end of the loop body. I have to work through each to be sure the sixth finding yields the summary and the seventh yields nothing. The comment beside `n++` exists only to explain why the counter keeps running past five, which is a sign that the mechanism is getting in the way of the check.

I want one small private class, `CappedLines47`, that holds the target list and the per-code counts. The limit becomes a constant inside it and the summary text is written there once. A pass creates one instance and hands it findings. Keeping the counts on an instance matters: each pass has its own counts now, so a code that turns up in two passes is cut off separately in each. A shared static counter would change that, and would also carry counts from one layout to the next.

The obvious shortcut is to reuse `AddCapped` for everything, but it takes a list of `Finding49` and adds `f.Line` verbatim. The other passes have a code and a bare text, and would have to build findings just to have them flattened again. The lambda in `ValidatePart1` has the opposite limit: it always puts the code in brackets in front, and since `AddCapped` copies `f.Line` as it stands, sending that line through the lambda would put an extra prefix on it. Neither existing form serves both needs.

So the class gets two methods. `Takes` counts one finding, writes the summary when the count has just passed the limit, and returns whether the finding's own line should still be shown. `Add` builds on it and prefixes the bracketed code. `AddCapped` uses `Takes` and then adds `f.Line` itself, so the line stays verbatim and is still read only when it is shown. Everything else uses `Add`.

In `ValidatePart1` I keep the local name `add` and its `Action<string, string>` type and simply point it at the `Add` method of a new instance. The calls in that method then need no change at all, which keeps the risk low in a method made mostly of message texts. The branch for a null layout writes its "[schema] no layout" line straight to `problems`, and I leave that alone: it returns immediately, so there is nothing to cap.

In `ValidatePart48_3` the two loops can share one instance, because the counts are kept by code and the loops report under different ones, furniture-in-wall and roof-inverted. Take seven sunken furniture pieces and two inverted roof pairs. Today `n` runs from 0 to 6 in the first loop, giving five furniture lines and one summary, then it is reset and the roofs give two lines, eight in all. With the shared instance the furniture code counts up to seven and yields the same five lines plus summary, the roof code starts from zero on its own, and the same eight lines come out in the same order.

The boundary is where a slip would hide, so I check it on the village markers. With exactly five faulty markers, `shown` takes the values 0 to 4 and there are five lines with no summary. In the new form `already` takes the same values, `Takes` returns true each time and the summary condition is never met. With a sixth faulty marker, `already` is 5, so "[village-marker] ... more of these" is added and `Takes` returns false. A seventh finds 6 and adds nothing. The old comparisons give the same results.

There is one difference in work done, though not in output. The geometry and village passes build their text only for the first five findings, while an argument to `Add` is built for every finding and dropped once the limit is passed. `ValidatePart1` already behaves that way through its lambda. It costs a few short strings on a layout that is being refused anyway, so I prefer the plain call to passing a delegate for each text.

Dictionary semantics need a little care. `AddCapped` and `ValidatePart1` both use ordinal comparison, and the new class does too, so codes that differ only in case are still counted apart. The integer counters in the other passes never looked at a code, but each served a single fixed one, so counting by code changes nothing there. The server takes its list from `Validate`, and the layout set takes its lists from `Validate` and `CheckWarnings49`; those signatures do not move, and the new class is private.

A test should pin the visible rule and leave the helper itself alone. I would feed layouts with five, six and eight problems of one code and compare the complete list, including the position of the summary line. A second case should mix furniture and roof findings, with one of the two over the limit, to show that their counts stay apart. A third should pass more than five `Finding49` entries with one code through `CheckWarnings49` and confirm that their lines come out verbatim, without a second prefix.

@@ -35,16 +35,11 @@
         /// </summary>
         private static void AddCapped(List<Logic.Build.Finding49> findings, bool errorsOnly, List<string> into)
         {
-            // At most five lines per code.
-            var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+            var lines = new CappedLines47(into);
             foreach (var f in findings)
             {
                 if (errorsOnly && !f.Error) continue;
-                int already;
-                seen.TryGetValue(f.Code, out already);
-                seen[f.Code] = already + 1;
-                if (already < 5) into.Add(f.Line);
-                else if (already == 5) into.Add("[" + f.Code + "] ... more of these");
+                if (lines.Takes(f.Code)) into.Add(f.Line);
             }
         }
         // Every problem. An empty list means "may be applied".
@@ -70,17 +65,8 @@
 
         private static void ValidatePart1(LayoutFile47 layout, Func<string, bool> isKnownPrefab, int pieceCap, List<string> problems)
         {
-            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
-            // Same five-then-summary cap as AddCapped, but it adds the bracketed code prefix
-            // itself because callers pass bare text.
-            Action<string, string> add = (code, text) =>
-            {
-                int n;
-                counts.TryGetValue(code, out n);
-                counts[code] = n + 1;
-                if (n < 5) problems.Add("[" + code + "] " + text);
-                else if (n == 5) problems.Add("[" + code + "] ... more of these");
-            };
+            // The calls below pass bare text; the cap and the code prefix come from CappedLines47.
+            Action<string, string> add = new CappedLines47(problems).Add;
             // The other passes return silently on null, so this is the only line a null layout
             // produces.
             if (layout == null) { problems.Add("[schema] no layout"); return; }
@@ -154,31 +140,19 @@
         private static void ValidatePart48_3(LayoutFile47 layout, List<string> problems)
         {
             if (layout == null) return;
-            int n = 0;
+            // One instance serves both loops, because the counts are kept per code.
+            var lines = new CappedLines47(problems);
             foreach (var f in FurnitureInWalls(layout))
-            {
-                if (n < 5)
-                    problems.Add("[furniture-in-wall] piece " + (f.Index + 1) + " (" + f.Prefab + ") goes " +
-                        f.Depth.ToString("0.00", CultureInfo.InvariantCulture) + " m into piece " + (f.Wall + 1) + " (" + f.WallPrefab + ")");
-                else if (n == 5) problems.Add("[furniture-in-wall] ... more of these");
-                // n keeps counting past five, so the summary line appears once however many more
-                // there are.
-                n++;
-            }
-            n = 0;
+                lines.Add("furniture-in-wall", "piece " + (f.Index + 1) + " (" + f.Prefab + ") goes " +
+                    f.Depth.ToString("0.00", CultureInfo.InvariantCulture) + " m into piece " + (f.Wall + 1) + " (" + f.WallPrefab + ")");
             foreach (var r in InvertedRoofs(layout))
-            {
-                if (n < 5)
-                    problems.Add("[roof-inverted] roof pieces " + (r.A + 1) + " and " + (r.B + 1) + " (" + r.Prefab + ") rise away from each other (a V, not a ridge)");
-                else if (n == 5) problems.Add("[roof-inverted] ... more of these");
-                n++;
-            }
+                lines.Add("roof-inverted", "roof pieces " + (r.A + 1) + " and " + (r.B + 1) + " (" + r.Prefab + ") rise away from each other (a V, not a ridge)");
         }
 
         private static void ValidatePart51P(LayoutFile47 layout, List<string> problems)
         {
             if (layout == null) return;
-            int shown = 0;
+            var lines = new CappedLines47(problems);
             for (int i = 0; i < layout.Markers.Count; i++)
             {
                 var m = layout.Markers[i];
@@ -186,9 +160,7 @@
                 // null.
                 string why = VillageMarkerProblem(m.Type, m.Data);
                 if (why == null) continue;
-                if (shown < 5) problems.Add("[village-marker] marker " + (i + 1) + " (" + m.Type + "): " + why);
-                else if (shown == 5) problems.Add("[village-marker] ... more of these");
-                shown++;
+                lines.Add("village-marker", "marker " + (i + 1) + " (" + m.Type + "): " + why);
             }
         }
 
@@ -206,6 +178,35 @@
             if (l.Pieces.Count + l.Markers.Count == 0) w.Add("[empty] no pieces and no markers");
             if (l.Kind == "sky-island" && l.Ground != "air") w.Add("[sky-ground] a sky island's ground is usually \"air\"");
             return w;
+        }
+
+        // The cap every pass shares: five lines per code, then one summary line, then nothing.
+        private sealed class CappedLines47
+        {
+            private const int MaxPerCode = 5;
+            private readonly List<string> _into;
+            private readonly Dictionary<string, int> _counts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            public CappedLines47(List<string> into) { _into = into; }
+
+            /// <summary>
+            /// Counts one finding and returns true while its own line is still to be shown. The
+            /// first finding past the cap adds the summary line here; later ones add nothing.
+            /// </summary>
+            public bool Takes(string code)
+            {
+                int already;
+                _counts.TryGetValue(code, out already);
+                _counts[code] = already + 1;
+                if (already == MaxPerCode) _into.Add("[" + code + "] ... more of these");
+                return already < MaxPerCode;
+            }
+
+            // For bare text: puts the bracketed code in front.
+            public void Add(string code, string text)
+            {
+                if (Takes(code)) _into.Add("[" + code + "] " + text);
+            }
         }
 
         private static bool Finite(float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
